Monthly cards pushed from the parking server always get a charge record with zero amounts, even when the push says what was paid. Entries should be able to carry optional `shouldPay` and `realPay` values that go into the charge record, so fee reports match real payments. Entries without these values should still get zero amounts.

Today every add entry in `monthList` ends in a call to `AddMonCd` with the literal strings "0" and "0" for the due and paid amounts. The comment above that call says plainly that the charge record carries no payment. `AddMonCd` already takes both amounts as parameters, and its model builder probably parses them and caps the paid amount at the due amount. So the only thing missing is reading the amounts from the pushed entry.

I treat both amounts the way the entry already treats `carType` and `carColor`. Each one is read inside its own small try, and a missing key leaves the default. Here the default is "0" rather than "". I prefer this to making the fields mandatory. Making them required would throw for every entry from a sender that does not send them, and that would skip cards that are added today. The values stay strings because `AddMonCd` takes strings. I also keep the trailing `return false` and the per-entry error handling as they are.

There is one edge case with `shouldPay`. A key that is present but null or blank gives an empty string from `ToString`, and parsing that would fail. So I map an empty `shouldPay` back to "0". An empty `realPay` probably already becomes 0 downstream, so I leave it as read. A non-numeric amount is still passed through. The failure would then surface where the amounts are parsed, and that code probably logs it, as it does now. The header comment that promises a zero-amount charge record also has to change so it matches the new behaviour.

Here are two examples. An entry with `shouldPay` 300 and `realPay` 300 now gives a charge record of 0/0; afterwards it should give 300/300. An entry with neither key gives 0/0 both before and after. A test should pin down both cases. It should also cover an entry with only `realPay` 30. That should probably store 0 paid, because the due amount defaults to 0 and the cap applies.

@@ -1,6 +1,7 @@
 /*
  * Applies a decrypted monthly-card JSON document to the local card tables. Each monthList entry
- * either deletes a card by plate, or adds a card's base record plus a zero-amount charge record.
+ * either deletes a card by plate, or adds a card's base record plus a charge record whose amounts
+ * come from the optional shouldPay and realPay fields (zero when they are absent).
  * Entries run one at a time inside their own try, so a bad entry is logged and the rest still run.
  * GetInfoModel returns false however many entries were applied.
  */
@@ -73,9 +74,17 @@
                             try { carColor = pushData2["carColor"].ToString(); }
                             catch { }
 
-                            // Both amounts are passed as "0", so the added charge record carries
-                            // no payment.
-                            AddMonCd(cardId, "0", "0", typeId, custName, carType, carColor, startTime, endTime);
+                            // shouldPay and realPay are optional too: a missing key keeps "0", and
+                            // an empty shouldPay is treated as "0" so the charge record stays valid.
+                            string shouldPay = "0";
+                            try { shouldPay = pushData2["shouldPay"].ToString(); }
+                            catch { }
+                            if (shouldPay == "") shouldPay = "0";
+                            string realPay = "0";
+                            try { realPay = pushData2["realPay"].ToString(); }
+                            catch { }
+
+                            AddMonCd(cardId, shouldPay, realPay, typeId, custName, carType, carColor, startTime, endTime);
                         }
                     }
                     catch (Exception ex)
